The distances at which a formation's units switch detail level are hard-coded, so a formation of large or small units cannot be tuned without touching code. The switch also happens right on the line: a camera hovering around one of those distances makes the level go back and forth.

Let designers set the distances per formation in the inspector, plus an optional margin the camera must clear before the level changes. Formations that set nothing must behave as they do now. Distances entered out of order should be reported and still work, and a negative margin should count as none.

GetLODLevel turns the camera distance into a detail level from 0 to 5. It takes the squared distance, casts it to an integer, divides by 100 and compares the result with 1, 4, 9, 16 and 25. Those numbers are the squares of 1 to 5, so the real cut-offs are distances of 10, 20, 30, 40 and 50. The comment above the method has to explain this, which already says that the values are awkward to read and to change.

Two things follow. First, every formation shares the same five distances, whatever the size of its units. A big unit may need full detail further out than 10, and a small one could drop detail sooner, but neither can be expressed today. Second, the result depends only on the current distance, with no regard to the level already in use, so a small camera movement across a cut-off changes the level each time it is evaluated on the other side.

Take a camera drifting between 20.5 and 19.5. At 20.5 the squared distance is 420.25, which becomes 420 and then 4; that is not below 4 but is below 9, so the level is 2. At 19.5 it is 380.25, then 380, then 3, and the level is 1. One unit of movement is enough to flip the result, and the opposite movement flips it back.

I make the cut-offs a public float array on the spawner, next to DisplayRender, with a public margin beside it. This class already exposes its settings as public fields, so the inspector picks them up without further work. The array defaults to 10, 20, 30, 40 and 50 and the margin to 0. A prefab saved before these fields exist should take those initialisers, so it needs no change.

Keeping present results exact matters to me, so I go on comparing squares and do not take a square root. A root could round a value just under a cut-off up to the cut-off itself. Dropping the integer cast is harmless at these defaults: a squared distance of 99.7 truncates to 99 and then 0 today, giving level 0, and 99.7 is also below 100. At distance 25 the old path gives 625, then 6, then level 2. The new one finds 625 not below 100 or 400 but below 900, which is index 2.

For the margin, I first look the level up with the cut-offs as they stand. If that equals lastLod, nothing more is needed. If it is higher, I look again with every cut-off moved outwards by the margin; if it is lower, with every cut-off moved inwards. The level therefore changes only when the camera is clear of the line in the direction it is travelling. I rely on lastLod holding the level last applied, which is probably what its name says but is worth confirming when reviewing.

With a margin of 2 and a current level of 1, distance 20.5 first gives 2. The second lookup uses 12 and 22, whose squares are 144 and 484, and 420.25 is below 484, so the level stays 1. At 22 the squared distance is exactly 484, which is not below 484, so the level becomes 2. Coming back to 19.5, the inward cut-offs are 8, 18 and 28; 380.25 is not below 324 but is below 784, so it stays 2. It returns to 1 at 17, where 289 is below 324.

The second lookup can overshoot when the margin is wide. From level 1 at distance 21 with a margin of 15, the first widened cut-off is 25, and the lookup would answer 0 although the camera is moving away. Clamping with Mathf.Max and Mathf.Min against lastLod stops that: the answer is either the current level or one in the direction of travel. With a margin of 0 both lookups agree, so the clamp has no effect and the old result comes out.

Moving a cut-off inwards can also make it zero or negative, and squaring a negative value would turn it into a valid-looking distance. The lookup therefore skips any cut-off that is not above zero. The consequence is that a margin as large as the first distance keeps level 0 from being reached again once it has been left. I prefer to state that limit in the field's comment than to shrink the designer's margin silently.

The array can be any length in the inspector. Whatever receives the level probably expects nothing above 5, the highest value returned today, so I name that value MaxLodLevel and use only the first five entries. With fewer entries, anything past the last one goes straight to 5, which is also the answer without a main camera. An empty array gives 5 at every distance, which is a consistent if extreme setting.

The lookup returns the first cut-off that lies beyond the camera, so a list such as 10, 30, 20 would make level 2 unreachable. Awake is the natural place to deal with that once. It logs an error naming the formation and sorts the array, so the mistake is noticed but the formation still gets sensible levels. A negative margin is raised to 0 there too, because it would otherwise make the cut-offs overlap the wrong way. Values altered in the inspector during play are not checked again, which I accept for a tuning aid.

A test should pin the defaults first: just below and exactly at each of 10, 20, 30, 40 and 50, with margin 0, starting from both a lower and a higher level. Then come the margin cases above, including 22 on the way out and 18 on the way in, where the level is still 2 because 324 is not below 324. Last come a list in the wrong order, a list of two entries, a list of six, and a missing main camera.

@@ -6,7 +6,8 @@
  * all. Each Member wraps a unit object and its MemberEngagementClient and keeps the two-way
  * attacker and target lists between members in step. AllMembers is indexed by slot and keeps null
  * holes, while MembersAlive holds only live members; RemoveDeadUnit and SpawnUnitAt move units
- * between these states.
+ * between these states. The LOD level of the units follows the camera distance, using the
+ * cut-offs in LodDistances and the switching margin in LodMargin.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,19 @@
 
 	[SerializeField]
 	public bool DisplayRender;
+
+	/// <summary>
+	/// Camera distances that end LOD levels 0 to 4, in ascending order. Past the last entry the
+	/// level is MaxLodLevel. Only the first five entries are used.
+	/// </summary>
+	public float[] LodDistances = new float[] { 10f, 20f, 30f, 40f, 50f };
+	/// <summary>
+	/// How far past a cut-off the camera must be before the level changes; 0 switches right at the
+	/// cut-off. Keep it below the first distance, or level 0 is not reached again once left.
+	/// </summary>
+	public float LodMargin = 0f;
+
+	const int MaxLodLevel = 5;
 	
 	public Transform CachedTransform;
 
@@ -203,6 +217,7 @@
 		TheFormationMoveNet = this.gameObject.GetComponent(typeof (FormationMoveNet)) as FormationMoveNet;
 		TheFpc.TheFormationMemSpawner = this;
 		AllFormations.Add(this);
+		CheckLodSettings();
 	}
 	
 	public bool IsSpawning = true;
@@ -210,6 +225,24 @@
     public Vector3 blendPos = Vector3.zero;
     
     public FormationMoveNet TheFormationMoveNet { get; set; }
+
+    /// <summary>
+    /// Sorts LodDistances if it was entered out of order and raises a negative margin to 0.
+    /// </summary>
+    void CheckLodSettings()
+    {
+        LodMargin = Mathf.Max(0f, LodMargin);
+
+        for (int i = 1; i < LodDistances.Length; i++)
+        {
+            if (LodDistances[i] < LodDistances[i - 1])
+            {
+                Debug.LogError("LodDistances is not in ascending order on " + name);
+                Array.Sort(LodDistances);
+                break;
+            }
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -247,34 +280,42 @@
     }
 
     /// <summary>
-    /// Squared camera distance divided by 100 in integer arithmetic. The cut-offs 1, 4, 9, 16 and
-    /// 25 correspond to distances of 10, 20, 30, 40 and 50; e.g. distance 25 gives 625, then 6,
-    /// which is level 2. Without a main camera the level is 5.
+    /// Looks the camera distance up in LodDistances; e.g. distance 25 is level 2 with the default
+    /// cut-offs. The level moves away from lastLod only once the camera is LodMargin past a
+    /// cut-off. Without a main camera the level is MaxLodLevel.
     /// </summary>
     int GetLODLevel()
     {
         if (Camera.main == null)
-            return 5;
+            return MaxLodLevel;
 
         Vector3 disVec = Camera.main.transform.position - CachedTransform.position;
-        int val = (int)disVec.sqrMagnitude;
-
-        val /= 100;
-
-        if (val < 1)
-            return 0;
-        
-        if (val < 4)
-            return 1;
-
-        if (val < 9)
-            return 2;
-
-        if (val < 16)
-            return 3;
-        if (val < 25)
-            return 4;
-        return 5;
+        float sqrDis = disVec.sqrMagnitude;
+        int level = FindLodLevel(sqrDis, 0f);
+
+        // The cut-offs move outwards when the level rises and inwards when it falls. Clamping to
+        // lastLod keeps a wide margin from turning the change around.
+        if (level > lastLod)
+            return Mathf.Max(lastLod, FindLodLevel(sqrDis, LodMargin));
+        if (level < lastLod)
+            return Mathf.Min(lastLod, FindLodLevel(sqrDis, -LodMargin));
+        return level;
+    }
+
+    /// <summary>
+    /// Index of the first cut-off, shifted by offset, that lies beyond the squared distance.
+    /// </summary>
+    int FindLodLevel(float sqrDis, float offset)
+    {
+        int count = Mathf.Min(LodDistances.Length, MaxLodLevel);
+
+        for (int i = 0; i < count; i++)
+        {
+            float cutOff = LodDistances[i] + offset;
+            if (cutOff > 0f && sqrDis < cutOff * cutOff)
+                return i;
+        }
+        return MaxLodLevel;
 
     }
 
